When a player confirms a force change and then clicks another picture before the success notice arrives, the window stores the newly clicked force as the player's own, although a different one was requested. The stored force and the current-force label then disagree with what the player paid for. On success, the stored force and that label should always match the force that was requested. The picture and selected-force label should stay on the player's latest selection, with only one picture showing. A success notice that arrives when this window has requested nothing should leave the stored force unchanged.

The window keeps one number, curForce, and uses it for two different things. It is the current selection, rewritten by setItemValue on every picture click, and it also stands in for the force that was requested. callBackConfirm passes it to DoGetModifyForceAsk when the answer is 1, and onGetModifyForceSucc later reads it again and writes it to mPlayerModel.baseProps.force. The two readings only agree if the selection stays put in between.

Nothing in the success handler ensures that. Its own comment says it stores curForce as it stands when the notice arrives. The request goes out through LoginModel and the answer comes back as a notice, so there is probably a network round trip between them, and the pictures most likely stay clickable for that time. The cause is therefore a value read too late: the handler needs the force that was sent, and it takes whatever is selected at that moment.

Take a player whose stored force is 0, who selects 2, confirms, and clicks picture 3 before the notice comes. Today the model is asked for 2, yet the handler stores 3 and the current-force label reads 乙女. With the requested number remembered separately, the handler stores 2 and the label reads 萌幼, while curForce remains 3 because that is what the player is looking at now.

Reopening the window can trigger the same fault without any stray click. initPage calls setItemValue with the stored force, so if the same window instance is shown again while a request for 1 is pending and the stored force is still 0, curForce goes back to 0. The notice then writes 0 over 0, and the paid change seems to have had no effect. With the remembered number the handler writes 1. For that to work, initPage must leave the remembered value alone, so I do not reset it there.

I want to record the number inside the branch for answer 1, right before the call to DoGetModifyForceAsk. Recording it when the dialog opens looks similar but is worse: a player could have one request pending, open the dialog again with another selection and decline, and the declined force would replace the one actually sent. Setting it ahead of the call rather than after it also covers the case where the notice is raised before the call returns.

Storing the right number is not enough on its own, because getForce does more than its name suggests. Besides returning the label text, it activates the picture for the number it is given. Today the success handler passes it the force it has just copied from curForce, so the picture it activates is normally the one already showing. Once the stored force can differ from the selection, the same call would switch on picture 2 while picture 3 is visible, and two pictures would show together.

So getForce should only return text. I considered having the success handler call setItemValue with the stored force to tidy the pictures up, but that would pull the player's selection back to the requested force in the middle of browsing. Dropping the activation from getForce is cleaner, since setItemValue already shows the matching picture for the selection. initPage loses nothing, as it calls setItemValue directly after filling in the current-force label. Its comment describes the old side effect and has to be corrected, as does the file header, which says the stored force becomes curForce.

The remembered number needs a starting value that is not a force, because 0 already means yujie. I use -1 and let the handler skip the store while it is still -1. A notice arriving when this instance has asked for nothing then leaves the stored force as it is, where today it would take on the selection. The label is still refreshed from the stored value and the tip 修改势力成功 still appears.

One limit remains. If a player confirms two different forces before the first notice arrives, the handler stores the later one on both notices. A queue of requests would separate them only if every request were answered with this notice, and a refused one probably is not, so the queue could drift out of step and stay wrong. The last request sent is the safer thing to keep.

A test should select 2, answer 1, select 3 and then deliver the success notice, checking that the stored force is 2, the current-force label is 萌幼 and only picture 3 is active. A second should show the window again between request and notice, and a third should deliver the notice with no request made and find the stored force unchanged. The ordinary path, with no click in between, should still store the confirmed force.

@@ -2,9 +2,10 @@
  * Lets the player pick one of four forces and pay to switch to it. Each picture click passes its
  * force number to setItemValue. That method records curForce, shows only the matching picture and
  * updates the selected-force label. Confirm opens a dialog with the cost, and answer 1 sends
- * curForce to LoginModel. On the success notice, the player's stored force becomes curForce and
- * the current-force label is refreshed. OnShow fills in the cost and current force and preselects
- * the force the player already has.
+ * curForce to LoginModel and keeps it in askedForce. On the success notice, the player's stored
+ * force becomes askedForce and the current-force label is refreshed, while the picture and the
+ * selected-force label stay on whatever is selected by then. OnShow fills in the cost and current
+ * force and preselects the force the player already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 
 	private int curForce;
 
+	/// <summary>
+	/// The force sent with the last modify request, or -1 when none has been sent. It is kept apart
+	/// from curForce because the selection can change before the success notice arrives.
+	/// </summary>
+	private int askedForce = -1;
+
 	#region notice
 	private IList<string> _noticeList = new string[]{NoticeCommonDefine.MV_MODIFY_FORCE_SUCC};
 	#endregion
@@ -79,7 +86,9 @@
 	{
 		// Only answer 1 sends the request. Any other answer does nothing.
 		if(isOk == 1){
-			mLoginModel.DoGetModifyForceAsk(curForce);
+			// Recorded before the call, so it is in place whenever the notice comes.
+			askedForce = curForce;
+			mLoginModel.DoGetModifyForceAsk(askedForce);
 		}
 	}
 
@@ -115,31 +124,30 @@
 	
 	void onGetModifyForceSucc ()
 	{
-		// Stores curForce as it stands when the notice arrives.
-		mPlayerModel.baseProps.force = curForce;
+		// Stores the force that was asked for, which may no longer be the selected one. If this
+		// window has asked for nothing, the stored force stays as it is.
+		if(askedForce != -1){
+			mPlayerModel.baseProps.force = askedForce;
+		}
 		m_txt_cforce.text = getForce(mPlayerModel.baseProps.force);
 		ShowTip.CallShowTip(null,"修改势力成功",false);
 	}
 
 	/// <summary>
-	/// Returns the label text for a force number and also activates that force's picture. A number
-	/// outside 0 to 3 returns empty and activates nothing.
+	/// Returns the label text for a force number. A number outside 0 to 3 returns empty. The
+	/// pictures are left alone, because the force named here need not be the selected one.
 	/// </summary>
 	string getForce(int data)
 	{
 		switch((force)data)
 		{
 		case force.yujie:
-			m_yujie_pic.gameObject.SetActive(true);
 			return "御姐";
 		case force.luoli:
-			m_luoli_pic.gameObject.SetActive(true);
 			return "萝莉";
 		case force.mengyou:
-			m_mengyou_pic.gameObject.SetActive(true);
 			return "萌幼";
 		case force.yinv:
-			m_yinv_pic.gameObject.SetActive(true);
 			return "乙女";
 		}
 		return string.Empty;
@@ -174,8 +182,8 @@
 	void initPage ()
 	{
 		m_txt_cost.text = mPlayerModel.commonProps.modifyForceCost.ToString();
-		// getForce turns on the current force's picture. The setItemValue call next hides all four
-		// and turns that same picture back on.
+		// getForce only names the current force. The setItemValue call next selects that force and
+		// shows its picture. askedForce is not reset here, as a request may still be pending.
 		m_txt_cforce.text = getForce(mPlayerModel.baseProps.force);
 		setItemValue(mPlayerModel.baseProps.force);
 	}
